When a selection already exists, dragging a resize handle always changes width and height independently. There is no way to enlarge or shrink a selection while keeping its proportions. That makes it awkward to grow a region to a fixed ratio, such as a thumbnail or an icon crop. Holding Shift while dragging a corner handle should keep the selection's original aspect ratio, as Shift already forces a square while drawing a new selection. Edge handles should behave as they do today.

In the `Drag.Resize` branch of `ProcessMove`, `_dir` holds the handle's compass letters. Each letter moves one edge of `_dragOrig` by the delta from the press, and the result goes through `Norm` and `Clamp`. Nothing there reads the keyboard. The `Drag.New` branch, by contrast, checks `Keyboard.Modifiers` for Shift and builds a square. So the modifier already means "constrain the shape" in this overlay, but it stops working once the selection exists. The gap is exactly there.

I only want the constraint on corner handles, meaning `_dir` contains a horizontal letter and a vertical letter. On an edge handle only one dimension is being dragged, so keeping the ratio would move an edge the user never touched. I test for the letters instead of assuming `_dir` has two characters, because the handle tags probably are "nw", "n" and so on, but the letter test does not depend on that. I also require `o.Width >= 1` and `o.Height >= 1` before dividing by them. `Clamp` normally guarantees that anyway.

The work goes into a small helper placed next to `Norm` and `Clamp`, mirroring the `New` logic. The anchor is the corner opposite the handle: `R` when the handle is on the west side, otherwise `L`, and `B` when it is on the north side, otherwise `T`. Those stay at their `_dragOrig` values because only the grabbed edges moved. From the anchor I take the signed extents to the dragged corner. The scale `k` is the larger of the two ratios to the original size, as `New` takes the larger span. The sign of each extent keeps the flip-through-the-opposite-edge behaviour. The helper returns `Norm` of the anchor and the new corner.

Applying `Clamp` afterwards would trim one side and break the ratio at the screen edge. So I also cap `k` by the room available from the anchor in the drag direction on each axis: `_W - ax` or `ax`, and `_H - ay` or `ay`. `Clamp` still runs after that to enforce the 1×1 minimum and absorb rounding. The awkward case is flipping past a screen edge the anchor already touches, for example anchor at x 0 while dragging leftward. The cap becomes 0 and the selection falls to `Clamp`'s 1×1 minimum until the pointer comes back. That is acceptable for a deliberate Shift drag.

Take `_dragOrig` (100,100,400,200) with `_W` 1920 and `_H` 1080, and drag the "se" handle by (+100, +10). Today that gives R 600 and B 310, so 500×210. With Shift the anchor is (100,100), the extents are 500 and 210, and `k` = max(1.25, 1.05) = 1.25. The caps are 4.55 and 4.9, so the result is (100,100,500,250) at the 2:1 ratio. Without Shift, or on the "e" handle, the result is unchanged. A test should pin the corner case, a flipped drag, for example "nw" dragged past the bottom-right keeping 2:1, and the screen-edge cap.

@@ -95,7 +95,12 @@
                     if (_dir.Contains('e')) R += dx;
                     if (_dir.Contains('n')) T += dy;
                     if (_dir.Contains('s')) B += dy;
-                    _sel = Clamp(Norm(new(L, T), new(R, B)));
+                    // Shift on a corner handle keeps the original aspect ratio, like the Shift
+                    // square in New; edge handles ignore it and resize one dimension only.
+                    bool corner = (_dir.Contains('w') || _dir.Contains('e')) && (_dir.Contains('n') || _dir.Contains('s'));
+                    _sel = corner && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && o.Width >= 1 && o.Height >= 1
+                        ? Clamp(KeepAspect(o, L, T, R, B))
+                        : Clamp(Norm(new(L, T), new(R, B)));
                     SelChanged();
                     break;
                 }
@@ -346,6 +351,22 @@
         // becomes X 0 with width 50; a rectangle wholly off the left edge still yields width 1.
         double l = Math.Max(0, r.X), t = Math.Max(0, r.Y), rr = Math.Min(_W, r.Right), b = Math.Min(_H, r.Bottom);
         return new(l, t, Math.Max(1, rr - l), Math.Max(1, b - t));
+    }
+    /// <summary>
+    /// Corner resize with the original aspect ratio. The opposite corner stays fixed, the scale is
+    /// the larger of the two axis ratios, and it is capped so the rectangle fits on screen instead
+    /// of being trimmed by Clamp. Example: o 400×200 at (100,100), "se" dragged to (600,310)
+    /// gives 500×250.
+    /// </summary>
+    private Rect KeepAspect(Rect o, double L, double T, double R, double B)
+    {
+        bool west = _dir.Contains('w'), north = _dir.Contains('n');
+        double ax = west ? R : L, ay = north ? B : T;                  // 固定的对角
+        double w = (west ? L : R) - ax, h = (north ? T : B) - ay;      // 带符号的伸展量
+        double sx = w >= 0 ? 1 : -1, sy = h >= 0 ? 1 : -1;
+        double k = Math.Max(Math.Abs(w) / o.Width, Math.Abs(h) / o.Height);
+        k = Math.Min(k, Math.Min((sx > 0 ? _W - ax : ax) / o.Width, (sy > 0 ? _H - ay : ay) / o.Height));
+        return Norm(new(ax, ay), new(ax + sx * k * o.Width, ay + sy * k * o.Height));
     }
 
     private void EnterEdit()
